Decompression only hands back a string in which every inflated byte has become one character. Binary content therefore never comes back as bytes, and text compressed from UTF-8 returns garbled as soon as it holds a character outside ASCII. Callers should be able to get the original bytes back unchanged, and to get properly decoded text by saying which encoding the content was written in. Both should work for compressed data held in a byte array or in a char array. The existing string results must stay exactly as they are, since current callers may depend on them.

Compression takes bytes, but the way back offers only a `String`. The private stream overload of `DeCompress` reads inflated data into `writeData` and appends `(char)writeData[i]` for every byte, so the class makes a decision about text at the lowest level, before any caller has had a say. The header comment admits the consequence: multi-byte UTF-8 text is not decoded.

Take content whose inflated bytes are C3 A9, which is é in UTF-8. Today the result is a string of two characters, U+00C3 and U+00A9. A caller who wants é has to know that each character is really a byte, narrow the string back to a byte array and decode that. A caller who wants raw bytes has to do the same narrowing. Nothing is lost, because the mapping covers U+0000 to U+00FF one to one, but the burden sits in the wrong place and is easy to miss.

The cause is that inflating and converting to characters are fused in one loop. I separate them: the private method becomes `Inflate`, copies each chunk into an output `MemoryStream` and returns a byte array. Everything a caller can ask for then derives from those bytes. `DeCompressToBytes` returns them untouched, `DeCompress` with an `Encoding` decodes them, and the existing `DeCompress` widens each byte to the character with the same code, just as the loop does now.

For the C3 A9 example, the new code gives the two bytes C3 and A9 from `DeCompressToBytes`, the single character U+00E9 from `DeCompress` with `Encoding.UTF8`, and still U+00C3 followed by U+00A9 from `DeCompress` without an encoding. That last result is deliberate. Switching the existing method to UTF-8 would look like a fix, but anyone who uses the string as a carrier for raw bytes would get different characters, and invalid sequences would turn into replacement characters that cannot be reversed. I have to assume some callers probably do that.

Passing an encoding into the read loop and decoding chunk by chunk is the other obvious route, and it is a trap. Suppose the content is 4095 letters a followed by C3 A9, 4097 bytes in all. If the first read fills the 4096-byte buffer, C3 lands at the end of one chunk and A9 at the start of the next, and decoding each chunk alone yields replacement characters instead of é. A stateful `Decoder` would solve that, but collecting all bytes first and calling `GetString` once is simpler and gives 4096 correct characters wherever the reads happen to split.

The price is memory. The inflated content now exists in the output stream, in the array that `ToArray` copies out, and then in the string for callers who want text, whereas the present code goes straight into a `StringBuilder`. The old path already holds the whole result in memory, so this changes the constant rather than the nature of the method. Sizing the `StringBuilder` from the known byte count avoids its repeated growth on the string path. If very large images ever matter, writing to a stream supplied by the caller would be the next step, but nothing here calls for it yet.

The char array input needs the same choices. Its overload narrows each element with a `(byte)` cast and then forwards to the byte array version. I keep that loop as it is and make it a private helper, `NarrowToBytes`, so that all three char array entry points share it. The cast keeps its present behaviour, including dropping the high byte of any character above U+00FF; rejecting such input would be a separate decision and would change what happens to calls that go through today.

Some edge cases follow from the structure. Content that inflates to nothing makes the first `Read` return 0, so `Inflate` returns an empty array and both text forms return an empty string. A byte order mark at the start of the content is not stripped, because `GetString` decodes it to U+FEFF like any other character; that is fair for a method that promises to decode exactly what was compressed. Damaged input still fails inside the same `Read` call on the same `InflaterInputStream`, so I expect the library's exceptions to surface as before.

The names need a little care. C# cannot overload on return type alone, so the byte result needs its own method name, while the encoding variants can remain overloads of `DeCompress` because they take a second argument. Existing single-argument calls bind as they do now. The header comment also has to change, since it says that inflating ends in a string and that both public overloads end in the private stream overload.

Tests should pin down a round trip over all 256 byte values through `DeCompressToBytes`, the C3 A9 case in all three forms, and the 4097-byte case with UTF-8, which guards against anyone moving decoding into the loop later. A char array holding the same compressed bytes should give equal results through every entry point. The most important check is that `DeCompress` without an encoding still returns one character per byte with the same code.

@@ -1,9 +1,10 @@
 /*
- * Compresses byte arrays with SharpZipLib's Deflate output stream and inflates them back into a
- * string. Both public DeCompress overloads end in the private stream overload: a char array is
- * first narrowed to bytes, then the bytes are copied into a MemoryStream, rewound, and read in
- * 4096-byte chunks. Each inflated byte becomes one char with the same code, U+0000 to U+00FF, so
- * multi-byte UTF-8 text is not decoded.
+ * Compresses byte arrays with SharpZipLib's Deflate output stream and inflates them back into
+ * bytes or into a string. Every way back ends in Inflate: a char array is first narrowed to bytes,
+ * then the bytes are copied into a MemoryStream, rewound, and read in 4096-byte chunks.
+ * DeCompressToBytes returns the inflated bytes as they are. DeCompress without an encoding turns
+ * each of them into one char with the same code, U+0000 to U+00FF, so multi-byte UTF-8 text is
+ * not decoded; DeCompress with an encoding decodes the complete output at once.
  */
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -38,20 +39,54 @@
 
         public static String DeCompress(byte[] compressedData)
         {
-            String uncompressedData;
+            byte[] uncompressedData = DeCompressToBytes(compressedData);
+
+            // No decoding happens here: each byte becomes the char with the same code.
+            StringBuilder sb = new StringBuilder(uncompressedData.Length);
+            foreach (var item in uncompressedData)
+            {
+                sb.Append((char)item);
+            }
+
+            return sb.ToString();
+        }
+
+        public static String DeCompress(byte[] compressedData, Encoding encoding)
+        {
+            return encoding.GetString(DeCompressToBytes(compressedData));
+        }
+
+        public static byte[] DeCompressToBytes(byte[] compressedData)
+        {
+            byte[] uncompressedData;
 
             using (MemoryStream stream = new MemoryStream())
             {
                 stream.Write(compressedData, 0, compressedData.Length);
                 stream.Position = 0;
 
-                uncompressedData = DeCompress(stream);
+                uncompressedData = Inflate(stream);
             }
 
             return uncompressedData;
         }
 
         public static String DeCompress(char[] compressedData)
+        {
+            return DeCompress(NarrowToBytes(compressedData));
+        }
+
+        public static String DeCompress(char[] compressedData, Encoding encoding)
+        {
+            return DeCompress(NarrowToBytes(compressedData), encoding);
+        }
+
+        public static byte[] DeCompressToBytes(char[] compressedData)
+        {
+            return DeCompressToBytes(NarrowToBytes(compressedData));
+        }
+
+        private static byte[] NarrowToBytes(char[] compressedData)
         {
             byte[] byteArray = new byte[compressedData.Length];
             int counter = 0;
@@ -60,13 +95,13 @@
                 byteArray[counter++] = (byte)item;
             }
 
-            return DeCompress(byteArray);
+            return byteArray;
         }
 
-        private static string DeCompress(MemoryStream stream)
+        private static byte[] Inflate(MemoryStream stream)
         {
-            StringBuilder sb = new StringBuilder();
             stream.Seek(0, SeekOrigin.Begin);
+            using (MemoryStream output = new MemoryStream())
             using (InflaterInputStream decompressor = new InflaterInputStream(stream))
             {
                 byte[] writeData = new byte[4096];
@@ -78,10 +113,9 @@
 
                     if (size > 0)
                     {
-                        for (int i = 0; i < size; i++)
-                        {
-                            sb.Append((char)writeData[i]);
-                        }
+                        // Decoding has to wait for the complete output, since a multi-byte
+                        // character can be split between two chunks.
+                        output.Write(writeData, 0, size);
                     }
                     else
                     {
@@ -89,7 +123,7 @@
                     }
                 }
 
-                return sb.ToString();
+                return output.ToArray();
             }
         }
     }
